Removing a visit from an incident report's visit list cannot be taken back. The row is only flagged as deleted and stays in the list, yet the context menu offers nothing but "Remove", so a mis-click means retyping the visit or abandoning other edits.

Let the user bring back the most recently removed visit, repeatedly if needed, or all removed visits at once, from the same menu. A restored visit should be exactly as it was before removal, be selected and count again. Restoring must be refused in read-only mode and for rows a save has dropped.

Removal in this collection is already soft. ExecuteDelete leaves the row in Items and only flags it, and the header comment says the same: a flagged row stays, and TotalRowCount simply stops counting it. All the data needed to undo a removal is therefore still in memory. What is missing is a way to reach it.

The context menu is where that gap shows. InitialiseContextMenu builds a single entry, "Remove", bound to DeleteCommand. Once a row is flagged, nothing in the menu points the other way. A user who removes the wrong visit has to type it in again, which leaves a flagged row and a fresh duplicate side by side in Items.

The first question is what a restore should act on. The obvious mirror of delete is the selected row, but ExecuteDelete moves the selection to the first row that is not flagged, so the row just removed is never the selected one afterwards. A view probably hides flagged rows as well, which would make them impossible to select at all. A restore tied to SelectedItem would then be a command that hardly ever becomes available.

So I make it an undo instead: the collection remembers the removals made through it, in order, and a restore takes the newest one. Repeating it walks back through earlier removals. For somebody who has cleared several rows by mistake I also want one step that brings everything back, available only when at least two removals are pending, since with one left both commands would do the same thing.

I considered scanning Items for rows with Deleted set to true and skipping any bookkeeping. That loses two things. Items is in list order, not removal order, so "the last one" cannot be answered. And a row could arrive already flagged when the list is built; offering to revive something this user never removed is a different feature. Only removals made here are noted, so such a row is left alone.

The second thing worth keeping is the earlier flag value. Deleted is a nullable bool, and the selection rule treats null and false alike as not deleted. Setting false on restore would look right on screen but would turn a null into a false in the underlying visit. I store the value the row had before it was flagged and put that same value back, so the flag ends up as it began.

Take three rows A, B and C with Deleted values null, false and null. Removing B and then A today leaves A and B at true, C selected and a total of 1, and there it ends. With the restore in place, the first use sets A back to null, selects A and brings the total to 2. The second use sets B back to false, selects B and brings the total to 3. Using the restore-all entry from the starting point of two removals reaches the same values in one go and selects A, the row removed last.

Some care is needed in what gets noted. ExecuteDelete can run on a row that is already flagged, and noting it then would record true as the value to return to, so a restore would do nothing visible. I skip the note in that case. If a row has been noted, unflagged by some other path and removed again, the stale note is dropped first, so each row appears at most once and its position reflects the latest removal.

The notes can also go stale without a new removal. A row may leave Items, or have its flag cleared elsewhere. Rather than trying to hear about every such path, I filter when asking: a note counts only while its row is still in Items and still flagged. Both availability checks and both actions go through that same filter, so a command cannot be enabled for something it would then fail to find.

Saving is the one place where rows really disappear. SetSave drops rows that are flagged and have no ImrId, and after that there is nothing to bring back, so their notes go with them. I re-check the two restore commands right there, directly and not through RaiseCommandChanges, because that method calls ExternalChanges first, and the owning view model, which hooks its own RaiseCommandChanges to it, has no need of a callback in the middle of a save. Flagged rows that do have an ImrId survive the pruning and stay restorable.

Restoring does go through RaiseCommandChanges, as removal does, so the owner gets its chance to re-check its commands. I do not touch the dirty state of a restored row. It may carry other unsaved edits, and clearing it could make the owner skip a save, since it saves the list only when some row is new or dirty. The cost is probably that an untouched row is saved once more than necessary.

The commands are built on first access. InitialiseContextMenu is an override, so the base class may call it while it is still constructing, before this class's constructor body has run; lazy creation gives the menu a real command whenever that happens. The list of notes is a field initialiser, which C# runs before the base constructor, so it is safe for the same reason. The filter also tolerates a null Items.

For the menu entries I leave the icon unset. The only geometry key in these lines is the one for deleting, and using it for a restore would mislead, while inventing a key risks a missing resource. The menu template probably copes with an entry that has no icon, but that still has to be checked on screen. Cleanup forgets the notes along with the owner callback, so a discarded list does not hold on to them.

A test should pin down the order and the values: remove two rows with different earlier flags, restore twice, and check flag, selection and TotalRowCount after each step. It should also check that both commands refuse while IsReadOnlyMode is true, that restore-all is refused with one pending removal and accepted with two, and that removing an already flagged row adds no second step. A last case removes a row without an ImrId, saves, and expects nothing left to restore, while a row with an ImrId can still come back.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable list of incident visit view models for one report, each built from an
  * IncidentVisit with the shared navigation context. Deleting is soft: a row is flagged Deleted and
- * stays in Items. TotalRowCount counts only rows not flagged, and is recomputed after
- * construction, create, delete, update and cancel. Before a save snapshot is taken, rows that are
+ * stays in Items, so removals made here can be restored, newest first or all at once.
+ * TotalRowCount counts only rows not flagged, and is recomputed after construction, create,
+ * delete, restore, update and cancel. Before a save snapshot is taken, rows that are
  * deleted and have no ImrId are dropped outright. RaiseCommandChanges first calls the owner
  * through ExternalChanges, so a parent view can re-check its own commands.
  */
@@ -72,6 +73,29 @@
         public Action ExternalChanges;
 
         /// <summary>
+        /// Removals made through this list, oldest first. Rows that arrived already flagged are
+        /// not in here.
+        /// </summary>
+        private readonly List<RemovedVisit> _removedVisits = new List<RemovedVisit>();
+
+        private RelayCommand _restoreVisitCommand;
+
+        /// <summary>
+        /// Brings back the most recently removed visit. Created on first use, because the base may
+        /// ask for the context menu before this class is fully constructed.
+        /// </summary>
+        public RelayCommand RestoreVisitCommand =>
+            _restoreVisitCommand ?? (_restoreVisitCommand = new RelayCommand(ExecuteRestoreVisit, CanRestoreVisit));
+
+        private RelayCommand _restoreAllVisitsCommand;
+
+        /// <summary>
+        /// Brings back every removed visit at once.
+        /// </summary>
+        public RelayCommand RestoreAllVisitsCommand =>
+            _restoreAllVisitsCommand ?? (_restoreAllVisitsCommand = new RelayCommand(ExecuteRestoreAllVisits, CanRestoreAllVisits));
+
+        /// <summary>
         /// Design-time constructor with no report id and an empty list.
         /// </summary>
         public OfficeVisitListCollectionViewModel()
@@ -104,9 +128,18 @@
                        {
                            new MenuItem
                            {
-                               // The single menu entry is bound to DeleteCommand, so its
-                               // availability follows CanDelete.
+                               // Bound to DeleteCommand, so its availability follows CanDelete.
                                Label = "Remove", Command = DeleteCommand, Icon = new Common.Model.Icons.ResourceIcon("DeleteGeometry"), EllipseSize = 16,
+                           },
+                           new MenuItem
+                           {
+                               // Availability follows CanRestoreVisit.
+                               Label = "Restore last removed", Command = RestoreVisitCommand, EllipseSize = 16,
+                           },
+                           new MenuItem
+                           {
+                               // Availability follows CanRestoreAllVisits.
+                               Label = "Restore all removed", Command = RestoreAllVisitsCommand, EllipseSize = 16,
                            }
                        };
         }
@@ -158,6 +191,14 @@
         {
             if (SelectedItem == null)
                 return;
+
+            // Noted before flagging, so a restore can put the earlier Deleted value back. A row
+            // that is already flagged keeps the note it has.
+            if (SelectedItem.Deleted != true)
+            {
+                ForgetRemoval(SelectedItem);
+                _removedVisits.Add(new RemovedVisit(SelectedItem, SelectedItem.Deleted));
+            }
 
             // The item stays in Items, only flagged. Selection then moves to the first item whose
             // Deleted is null or false: with A deleted, B and C, deleting B selects C; if all are
@@ -172,6 +213,66 @@
             RaiseCommandChanges();
         }
 
+        private bool CanRestoreVisit()
+        {
+            return !IsReadOnlyMode && RestorableVisits().Any();
+        }
+
+        private bool CanRestoreAllVisits()
+        {
+            // With a single removal left, both commands would do the same thing.
+            return !IsReadOnlyMode && RestorableVisits().Count() > 1;
+        }
+
+        private void ExecuteRestoreVisit()
+        {
+            RestoreVisits(RestorableVisits().Reverse().Take(1).ToList());
+        }
+
+        private void ExecuteRestoreAllVisits()
+        {
+            RestoreVisits(RestorableVisits().ToList());
+        }
+
+        /// <summary>
+        /// Expects the removals oldest first; the visit removed last ends up selected.
+        /// </summary>
+        private void RestoreVisits(List<RemovedVisit> removals)
+        {
+            if (!removals.Any())
+                return;
+
+            foreach (var removal in removals)
+            {
+                removal.Visit.Deleted = removal.PreviousDeleted;
+                _removedVisits.Remove(removal);
+            }
+
+            SelectedItem = removals.Last().Visit;
+
+            UpdateTotalRowCount();
+            RaiseCommandChanges();
+        }
+
+        private IEnumerable<RemovedVisit> RestorableVisits()
+        {
+            // A row that has left Items, or is no longer flagged, has nothing to restore.
+            return Items == null
+                ? Enumerable.Empty<RemovedVisit>()
+                : _removedVisits.Where(x => x.Visit.Deleted == true && Items.Contains(x.Visit));
+        }
+
+        private void ForgetRemoval(IncidentVisitViewModel visit)
+        {
+            _removedVisits.RemoveAll(x => ReferenceEquals(x.Visit, visit));
+        }
+
+        private void RaiseRestoreCommandChanges()
+        {
+            RestoreVisitCommand.RaiseCanExecuteChanged();
+            RestoreAllVisitsCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void UpdateItem(IncidentVisitViewModel visit)
         {
             UpdateTotalRowCount();
@@ -195,6 +296,7 @@
         {
             ExternalChanges?.Invoke();
             base.RaiseCommandChanges();
+            RaiseRestoreCommandChanges();
         }
 
         private void UpdateTotalRowCount()
@@ -244,13 +346,36 @@
             // ToList makes a separate copy, since removing from Items while enumerating a live
             // Where query would break the enumeration.
             foreach (var visit in incidentVisitsWithoutId)
+            {
                 Items.Remove(visit);
+                ForgetRemoval(visit);
+            }
+
+            // Only the restore commands depend on the dropped rows, so the owner is not called here.
+            RaiseRestoreCommandChanges();
         }
 
         public override void Cleanup()
         {
             ExternalChanges = null;
+            _removedVisits.Clear();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// A removed visit with the Deleted value, null or false, it had before the removal.
+        /// </summary>
+        private class RemovedVisit
+        {
+            public RemovedVisit(IncidentVisitViewModel visit, bool? previousDeleted)
+            {
+                Visit = visit;
+                PreviousDeleted = previousDeleted;
+            }
+
+            public IncidentVisitViewModel Visit { get; }
+
+            public bool? PreviousDeleted { get; }
         }
     }
 }
